A printer entry that cannot be used properly gives its caller too little to go on. An entry without a name and one without a print type both come back simply as invalid. An entry with a misspelled or unsupported print type comes back as valid with no print method, and the text that was written there is lost. Let a caller find out which of these happened, and read the print type as it was entered, so that a bad configuration line can be explained to whoever maintains it. What counts as valid must stay as it is.

The parser turns one entry into a name, a print method and an optional server printer, and IsValid is the only verdict it gives. Every way of failing ends in the same assignment of false. The cause is known at that moment, because the code has just tested for it, but it is not kept anywhere. A caller who wants to tell the user what to correct has to infer it from whether PrinterName is empty, or split the string again and repeat the tests.

The condition on the name shows this most clearly. It joins two separate faults with an or: an empty PrinterName, and fewer than two parts. A little further on, an empty sType is a third check with the same result. For someone repairing an entry, the first fault means the name must be filled in, while the other two both mean the print type is missing. So there are two distinct messages to give, and today there is one boolean.

The default branch of the switch is a different kind of gap. A print type that matches no case leaves PrintMethod at None, and the item still counts as valid. The text itself lives only in the local sType, so it is gone once parsing ends. A caller can probably guess at the situation from a valid item whose method is None, but it cannot say which word was not understood, and that word is the useful part of any message.

The tempting fix is to make an unknown type invalid. I decide against it, because it changes the verdict for entries that are accepted now, and some page or service may well depend on such an item being kept. Throwing an exception from the constructor has the same drawback and is harsher. Adding information next to IsValid gives callers the distinction without taking anything away, and code that never looks at it carries on as it does now.

For the cause I use an enum with None, MissingName, MissingType and UnknownType, exposed through a read-only Problem property. A ready-made message string would be less work for a caller, but it would fix the wording and language inside a parsing class, and code would end up comparing text. I nest the enum in PrinterItem because the class sits in no namespace, and another top-level type with such a general name could collide with something elsewhere in the program.

The second addition is PrintType, which holds the trimmed second part with its case kept. I assign it as soon as sType is computed, before the empty check, so it is available for recognised and unrecognised types alike. When the name is missing, parsing stops before that point and PrintType stays an empty string, even if a type was written. I accept that, since the missing name is the first thing to mend, and the comment on the property says so. Both new properties have private setters, like the ones already there, so the values still come only from the constructor's string.

Take the entry HP1 on its own. Under the present lines PrinterName becomes HP1, the length test sees one part, and IsValid is false with no further detail. Under the new lines the name test passes, the separate length test catches it, IsValid is still false and Problem is MissingType. An empty string also splits into a single part, but there the name test fires first, so it gives MissingName. If both name and type are absent, the name is what gets reported.

Now take HP1 followed by a line reading Fax. At present it falls into the default branch, PrintMethod is None, and nothing records that Fax was ever there. With the change the method is still None and the item is still valid, but Problem is UnknownType and PrintType is Fax with its capital letter. An entry with asynch as its type still gets the Server method, and its Problem remains at the initial None.

The first branch, for a null or empty array, can hardly be reached, since splitting a string always yields at least one part. I still set MissingName there. Otherwise that path would leave an item that is invalid while claiming to have no problem, and the rule that an invalid item always names a cause should hold in every branch. The comment at the top of the file also needs to mention the two new properties, because it describes how the class reports its result.

Tests should pin the pairing of IsValid and Problem: an empty string and an entry with a blank first line give false with MissingName; a lone name, and a name followed by a line of spaces, give false with MissingType; Fax gives true with UnknownType and keeps its spelling in PrintType; asynch gives true with None. The true result for Fax matters most, because it guards the behaviour that existing callers may rely on.

@@ -1,7 +1,9 @@
 /*
  * Parses one newline-separated printer entry into a printer name, a print method and an optional
- * server printer, and reports through IsValid whether the entry had the required parts. All
- * setters are private, so an item's values come only from the string given to the constructor.
+ * server printer, and reports through IsValid whether the entry had the required parts. Problem
+ * tells which part was missing or that the print type is unknown, and PrintType keeps the type as
+ * it was written. All setters are private, so an item's values come only from the string given to
+ * the constructor.
  */
 using System;
 using System.Web;
@@ -11,8 +13,24 @@
 
 public class PrinterItem
 {
+    #region Enumerations
+
+    // What was found wrong with an entry. The two Missing values go with IsValid false, while
+    // UnknownType goes with IsValid true.
+    public enum EntryProblem
+    {
+        None,
+        MissingName, // the first line is empty
+        MissingType, // there is no second line, or it is empty
+        UnknownType  // the second line names no known print type
+    }
+
+    #endregion
+
     #region Fields
     private bool _bIsValid = false;
+    private EntryProblem _problem = EntryProblem.None;
+    private string _printType = string.Empty;
 
     private PrintMethod _printMethod = PrintMethod.None;
     private string _printerName = string.Empty;
@@ -51,6 +69,20 @@
         get { return _serverPrinter; }
         private set { _serverPrinter = value; }
     }
+    // Tells why the entry is invalid, or that its print type was not recognised. If both the name
+    // and the type are missing, the name is reported.
+    public EntryProblem Problem
+    {
+        get { return _problem; }
+        private set { _problem = value; }
+    }
+    // The print type as written, trimmed but with its case kept. Empty when the type is missing,
+    // and also when the name is missing, because parsing stops there.
+    public string PrintType
+    {
+        get { return _printType; }
+        private set { _printType = value; }
+    }
     public bool PrintToPort
     {
         // True only when the trimmed third part is exactly the lower-case word port.
@@ -70,7 +102,10 @@
         sParts = sPrinterItem.Split(new Char[] { '\n' });
 
         if (sParts == null || sParts.Length <= 0)
+        {
             IsValid = false;
+            Problem = EntryProblem.MissingName;
+        }
         else
         {
             // Trim also removes a trailing carriage return left by Windows line breaks.
@@ -78,14 +113,26 @@
 
             // An entry needs a non-empty first line and a second line; a lone line HP1 is invalid,
             // although PrinterName is still set to HP1.
-            if (string.IsNullOrEmpty(PrinterName) || sParts.Length < 2)
+            if (string.IsNullOrEmpty(PrinterName))
+            {
                 IsValid = false;
+                Problem = EntryProblem.MissingName;
+            }
+            else if (sParts.Length < 2)
+            {
+                IsValid = false;
+                Problem = EntryProblem.MissingType;
+            }
             else
             {
                 sType = sParts[1].Trim();
+                PrintType = sType;
 
                 if (string.IsNullOrEmpty(sType))
+                {
                     IsValid = false;
+                    Problem = EntryProblem.MissingType;
+                }
                 else
                 {
                     PrintMethod = PrintMethod.None;
@@ -104,6 +151,8 @@
                             PrintMethod = PrintMethod.Server;
                             break;
                         default:
+                            // The item stays valid; Problem and PrintType let the caller report it.
+                            Problem = EntryProblem.UnknownType;
                             PrintMethod = PrintMethod.None;
                             break;
                     }
